The row loop in Read does its own bookkeeping for the currently open path. The root offset is repeated in several expressions, the whole list of open entries is copied for every accepted row, and the attach step is written to build several levels at once, although a row can only ever add one. That makes the central matching rule hard to follow and to change safely. Separate the open-path bookkeeping from the row handling, stop the copying and drop the unused generality. The resulting trees, skipped rows, repository assignment, trace output and consistency checks must stay exactly as they are.

The part of Read that turns rows into a tree keeps a plain List of StackEntry. Position zero is the ChangeSet root and position 1 + i stands for segment i of the last attached path. Nothing enforces that convention. It is stated in a comment and then written out by hand wherever the list is used: in the comparison loop as stack[1 + d], in its bound as (1 + d) < stack.Count, in the pop as Take(1 + d), and in the closing check as Skip(1).

That repetition is the core of the problem. Somebody who wants to change how rows are matched has to keep the offset straight in four expressions, in the middle of a loop that also reads, traces and decodes rows. One slip attaches a change to the wrong parent, and the final Check only notices once the element is already added.

The second awkward point is the pop. For each row that passes the depth condition, stack.Take(1 + d).ToList() allocates a new list and copies every surviving entry, even when there is nothing to remove. The cost per row is small, because paths are short, but it is paid for nearly every row of a collection, and reassigning the variable hides that this is meant to be one stack living through the whole read.

The third is the attach step. It takes the names after the matched prefix, walks them in reverse, wraps the change with PrependPath for each further name, collects the results in a second list and then pushes them all. The enclosing condition is not (d + 1 < recordDepth), and this step handles the case where d is below recordDepth. Together they leave only d = recordDepth - 1, so there is always exactly one name. The existing comment says as much. The PrependPath branch never runs, and a reader has to prove that before trusting the code.

I want the path convention to live in one small private type nested in the reader, next to the entry classes it works with. It owns the list and offers what the loop really needs: how many leading segments of a row are already open, go back to a given depth, attach a change under the top, and list the open names. The root offset then appears only inside that type, and Read speaks in path depths.

A smaller option is to keep the List and merely swap Take for RemoveRange. That fixes the copying but adds yet another hand-written offset, which is the part I find most fragile. The opposite option, moving the whole row treatment into a builder class, pulls in the query options, the tracing and the inherited Check, and shifts far more code than the problem warrants. The skip rules are decisions about rows, so I leave them in Read, and only the mechanics of the stack move out.

Take a stack of $, a, b and a row with path a/c. Today the loop matches a, sees that c differs from b and stops with d = 1. Take(2) builds a new list holding $ and a, the remaining names are just c, the reversed loop runs once, and c is added under a and pushed. With the new type the limit is the smaller of 2 segments and 2 non-root entries, the match again stops at 1, PopTo(1) removes one entry starting at index 2, and the change for record.ItemPath[1], which is c, is attached under a. The stack ends as $, a, c both ways.

Now let the next row repeat a/c. Both versions match two segments, so d = 2 equals the row depth. The present code copies all three entries into a fresh list for no gain. The new code calls RemoveRange(3, 0), which removes nothing, and returns the entry for c as top. The row then goes down the same repeat branch as before with the same top entry.

A row that lies too deep is the third case. With $, a open and a row a/b/c, the match gives 1, and 1 + 1 < 3 holds, so the row is passed over. The match only reads the stack and the pop sits inside the condition, so the open entries stay untouched for such a row, now as before.

The pop also has to stay ahead of the continue that drops rows belonging to another incarnation. Today such a row has already shortened the stack when it is dropped, and later rows are matched against the shortened stack. I keep that order instead of moving the pop into the attach operation, which would look tidier but could let later rows match entries that are closed today.

The order inside the attach step matters too. The change is parsed first, then traced with the "*" marker, then added to its parent's container, then pushed, and only after that does it receive the repository URI. I keep this sequence. Attaching returns the new entry, so the repository goes to that entry directly rather than through another lookup of the last element.

RemoveRange throws if the requested depth lies beyond the open entries, whereas Take quietly returns what there is. That difference cannot surface here: the depth passed in always comes from the match on the same stack, and the match never exceeds the number of non-root entries. I state that expectation in the comment on the pop. The prefix match takes the whole record rather than its path, which spares me from fixing a particular collection type for ItemPath in a signature.

Nothing changes for callers. The new type is private, and the signature of Read stays as it is. The change set aggregator uses the static members ReadChangeRecord, ParseStreamLocator and ParseChange, and none of those is involved. Two comments do need attention: the file header describes the stack and should name the type that now holds it, and the worked example for the match belongs with the matching code.

A test should feed a fixed sequence of rows through Read and compare the resulting tree: a, a/b, a/c, a repeat of a/c with a second repository, a row two levels below the open path, and a return to a new top-level name. It should pin that a/c ends up under a, that the repeat adds no second element, that the deep row leaves no trace in the tree, and that the new top-level name lands under the root. A row with a differing container time followed by a sibling is worth including as well, since it fixes the order of pop and skip.

@@ -2,7 +2,7 @@
  * Rebuilds the stored state of one collection into a tree of Change objects under a ChangeSet.
  * Read turns ReadOptions into QueryParameters and confirms through CanTraverse that each level of
  * the requested path exists. It then loads repository bindings and streams rows from
- * DORLERIA_P_CollectionRead, attaching each row under its parent with a stack of open entries,
+ * DORLERIA_P_CollectionRead, attaching each row under its parent with a ChangeStack of entries,
  * root first. ReadChangeRecord decodes the rows, and ParseChange turns them into changes with
  * stream content and a resolved repository. Rows with stream content need RepositoryResolver set
  * through WithRepositoryResolver first, because AssociateRepository calls it directly.
@@ -105,10 +105,8 @@
 
             using(var reader = db.Command.ExecuteReader())
             {
-                // stack[0] is the ChangeSet root and stack[1 + i] holds the change for
-                // ItemPath[i], so the stack mirrors the path of the last attached row.
-                var stack = new List<StackEntry>();
-                stack.Add(new ChangeSetEntry(result));
+                // Holds the open path, from the ChangeSet root down to the last attached row.
+                var stack = new ChangeStack(result);
 
                 // Every result set the procedure returns goes through the same matching, and the
                 // stack is kept across result sets.
@@ -123,17 +121,8 @@
                     // check.
                     Check(0 < recordDepth);
 
-                    // d counts the leading segments this row shares with the stack; for example, a
-                    // stack of $, a, b and a row path a/c give d = 1, because "a" matches and "c"
-                    // differs from "b".
-                    int d = 0;
-                    for (; d < recordDepth && (1 + d) < stack.Count; d++)
-                    {
-                        if (record.ItemPath[d] != stack[1 + d].Name)
-                        {
-                            break;
-                        }
-                    }
+                    // d counts the leading segments this row shares with the stack.
+                    int d = stack.MatchPrefix(record);
 
                     // The branch below accepts only a row whose parent is on the stack (d = depth
                     // - 1) or that repeats the stack top (d = depth). A row two or more levels
@@ -146,10 +135,9 @@
 
                     if (! (d + 1 < recordDepth))
                     {
-                        // Pops the entries past the shared prefix; in the example, $, a, b becomes
-                        // $, a and top is a.
-                        stack = stack.Take(1 + d).ToList();
-                        var top = stack.Last();
+                        // Pops the entries past the shared prefix. This happens before the
+                        // incarnation test, so a row skipped there has shortened the stack too.
+                        var top = stack.PopTo(d);
 
                         // Here d = depth - 1, so only the last segment of the row's path is new.
                         if (d < recordDepth)
@@ -162,41 +150,18 @@
                                 continue;
                             }
 
-                            // Because of the branch conditions this holds exactly one name, so the
-                            // loop builds one Change and pushes one entry.
-                            var suffixNames = record.ItemPath.Skip(d);
-
-                            Change suffix = null;
-                            List<Change> intermediates = new List<Change>();
-
-                            foreach (string name in suffixNames.Reverse())
-                            {
-                                if (suffix == null)
-                                {
-                                    suffix = ParseChange(record, name, query.ContentSource);
-                                }
-                                else
-                                {
-                                    suffix = suffix.PrependPath(name);
-                                }
-
-                                intermediates.Insert(0, suffix);
-                            }
-
-                            TraceRecord(record, "*", suffix.ToDebugString(0));
+                            // The branch conditions leave exactly one new name, ItemPath[d].
+                            var child = ParseChange(record, record.ItemPath[d], query.ContentSource);
+
+                            TraceRecord(record, "*", child.ToDebugString(0));
 
                             // The new change is attached to its parent and then pushed, so the
                             // next row can match it as the stack top.
-                            top.Container.AddElement(suffix);
-
-                            foreach(var item in intermediates)
-                            {
-                                stack.Add(new ChangeEntry(item));
-                            }
+                            var entry = stack.Attach(child);
 
                             // Records the row's repository on the newly pushed change;
                             // AddRepository ignores the value ".".
-                            stack.Last().AddRepository(record.RepositoryURI);
+                            entry.AddRepository(record.RepositoryURI);
                         }
                         else
                         {
@@ -217,7 +182,7 @@
 
                         // After each accepted row, the stack names below the root spell that row's
                         // path; rows skipped by the incarnation test never reach this check.
-                        Check((stack.Skip(1).Select(e => e.Name)).ToPath() == record.ItemPath.ToPath());
+                        Check(stack.Names.ToPath() == record.ItemPath.ToPath());
                     }
                 } // while
 
@@ -414,6 +379,67 @@
             public ChangeEntry(Change change) : base(change, change.Name)
             {
                 this.Change = change;
+            }
+        }
+
+        /// <summary>
+        /// The open path of the tree that Read is building. entries[0] is the ChangeSet root and
+        /// entries[1 + i] holds the change for path segment i; callers only deal in path depths,
+        /// where depth 0 is the root.
+        /// </summary>
+        private class ChangeStack
+        {
+            private readonly List<StackEntry> entries = new List<StackEntry>();
+
+            public ChangeStack(ChangeSet root)
+            {
+                entries.Add(new ChangeSetEntry(root));
+            }
+
+            private StackEntry Top => entries[entries.Count - 1];
+
+            /// <summary>
+            /// The names of the open entries below the root, outermost first.
+            /// </summary>
+            public IEnumerable<string> Names => entries.Skip(1).Select(e => e.Name);
+
+            /// <summary>
+            /// Counts the leading path segments the record shares with the open entries; for
+            /// example, a stack of $, a, b and a row path a/c give 1, because "a" matches and "c"
+            /// differs from "b".
+            /// </summary>
+            public int MatchPrefix(ChangeRecord record)
+            {
+                int limit = Math.Min(record.ItemPath.Count, entries.Count - 1);
+                int d = 0;
+
+                while (d < limit && record.ItemPath[d] == entries[1 + d].Name)
+                {
+                    d++;
+                }
+
+                return d;
+            }
+
+            /// <summary>
+            /// Closes every entry below the given depth and returns the new top. The depth must
+            /// not exceed the open path, which holds for any result of MatchPrefix.
+            /// </summary>
+            public StackEntry PopTo(int depth)
+            {
+                int keep = 1 + depth;
+                entries.RemoveRange(keep, entries.Count - keep);
+                return Top;
+            }
+
+            /// <summary>
+            /// Adds the change to the container of the top entry, then opens it as the new top.
+            /// </summary>
+            public StackEntry Attach(Change change)
+            {
+                Top.Container.AddElement(change);
+                entries.Add(new ChangeEntry(change));
+                return Top;
             }
         }
 
